Darkening, brightening, greying or disabling an image always recolours the whole picture. A screen that wants to dim everything around a selection, or grey out one area, has to cut the image up and put it back together itself.

Let callers give a rectangle to these operations and choose whether the effect applies inside it or outside it. The rest of the picture must keep its own colours and transparency. A rectangle that reaches past the image should be clipped, and one that misses it should count as covering nothing. Calls that give no rectangle must return what they return now.

All the recolouring here has the same shape. `Mul` and `ToDisabledLike` each build a `ColorMatrix`, make a new bitmap of the image's size, and draw the image once through `ImageAttributes` with a destination of `0, 0, image.Width, image.Height` and a source of the same extent. `ToGrayscale` and `ToDisabled` are one-line calls into `ToDisabledLike`, and the single-rate `Mul` is a one-line call into the three-rate one. None of them takes anything that says where the effect applies.

So a caller who wants a dimmed surround has to crop the selection, recolour the full picture, and paint the crop back over it. That is easy to get slightly wrong, and the mistakes only show on images with transparency. The program does have a label editing control that builds rectangles from two points, so a marked rectangle on a picture is an ordinary thing in it. Whether that control would use this is something I can only guess.

The missing piece is a rectangle plus a direction. Inside is the natural reading of a rectangle, so that is the default. Outside needs to be expressible as well, because "everything but the selection" is not a rectangle, and a caller would otherwise have to cover it with up to four strips. A `bool outside = false` after the rectangle says this with very little ceremony, and it reads well when the argument is named at the call.

I add overloads and leave the present signatures alone. Putting optional parameters on the existing methods would keep source calls compiling, but it would change the signature that already compiled assemblies bind to, and a `Rectangle` default could only be the empty one. Empty would then have to mean "the whole image", which clashes with the sensible meaning of a selection that covers nothing. Separate overloads avoid that, and the old forms simply pass the whole image's rectangle.

The two tails in `Mul` and `ToDisabledLike` are the same statements today. Teaching both about regions would mean writing the same careful drawing twice, so I move the drawing into one private method, `Recolor`, which takes the matrix, the rectangle and the direction. The public methods then differ only in the matrix they build, which is the part that really distinguishes them.

Inside `Recolor` I think in layers. The bottom layer is the whole image, recoloured when `outside` is true and plain when it is not. The top layer is the clipped rectangle in the opposite state. A local function draws a part from the image to the same position in the result, with the attributes either given or null, so source and destination always coincide and nothing is scaled.

The trap is transparency. With the default compositing mode the top layer blends with the bottom one, and `ToDisabled` passes an alpha factor of 0.5. Take an opaque grey pixel of 100 and a `forceDisableStyle` of 1. The matrix gives 100 plus 0.2 of 255, which is 151, at about half alpha. Blended over the plain pixel that becomes roughly 125 and fully opaque, which is neither the original nor the disabled look. Setting `CompositingMode.SourceCopy` before the top layer makes it replace what lies beneath, so the pixel is 151 at half alpha, just as it is when the whole image is disabled.

The same mode matters in the other direction. With `outside` true, a fully transparent pixel inside the rectangle must stay transparent, and a half-transparent one must not pick up its darkened twin from the bottom layer. Replacing gives both. The alternative is to exclude the rectangle through a clip while drawing the bottom layer, but that needs the clip to be set and reset around two draws, and the mode switch is a single assignment.

For a full-image call I want the path to stay what it is now, not merely something that looks equal. When the clipped rectangle equals the whole, `Recolor` makes one draw onto the fresh bitmap with the default compositing mode, which is exactly the operation the current tails perform. The calls without a rectangle always land there with `outside` false, so their results do not move.

Clipping uses `Rectangle.Intersect`. On a 100 by 80 image, a rectangle at 90, 70 of size 30 by 30 becomes 10 by 10 at the same corner. A rectangle that lies wholly beyond the picture becomes the empty one. The awkward case is a rectangle that only touches the edge: 100, 0 with size 20 by 20 intersects to a width of 0 at X 100, and `IsEmpty` is false for that because not every field is zero. I therefore test that width and height are both above zero, and skip the top layer otherwise.

The meaning of an empty selection follows from the layers. With the default direction the result is a plain copy of the image, since nothing is inside. With `outside` true the whole picture is recoloured, since everything is outside. The mirror case, a rectangle covering the full image with `outside` true, gives a plain copy. I considered throwing for a rectangle that misses the image, but a selection dragged off the picture is normal input, and a plain answer serves a paint routine better.

A concrete pair of inputs shows the difference. Take an opaque pixel of 200, 100, 50 and a rate of 0.5. Today `Mul(0.5f)` gives 100, 50, 25 wherever the pixel sits, and it still does. With a rectangle of 10, 10, 20, 20 and `outside` true, a pixel at 15, 15 keeps 200, 100, 50 while one at 5, 5 becomes 100, 50, 25. Leave `outside` at its default and the two swap.

A test should use a small bitmap with distinct opaque, half-transparent and fully transparent pixels. It should check pixels on both sides of each rectangle edge, since a one-pixel shift or a soft border is the likeliest fault in this kind of drawing. It should run `ToDisabled` with a rectangle and compare the inner pixels with those of the whole-image call, which pins the replacing behaviour. The clipped, touching, missing and full-cover rectangles each deserve a case in both directions.

The result is still a new bitmap the size of the image, and the source is only read, so ownership stays as callers know it. The cost is a second draw, and only when the rectangle covers some but not all of the image. I leave the matrices themselves alone, because the strength of each effect is not in question here, only where it lands.

@@ -75,7 +75,11 @@
             return ret;
         }
 
-        public static Bitmap ToGrayscale(this Image image) => image.ToDisabledLike(1f, 1f, 0f);
+        public static Bitmap ToGrayscale(this Image image) => image.ToGrayscale(image.WholeRect());
+
+        /// <summary>A copy made grey only inside rect, or only outside it when outside is true; the rest keeps its colours.</summary>
+        public static Bitmap ToGrayscale(this Image image, Rectangle rect, bool outside = false) =>
+            image.ToDisabledLike(1f, 1f, 0f, rect, outside);
 
         /// <summary>The image as PNG bytes.</summary>
         public static List<byte> ToByteList(this Image image) => image.ToByteArray(ImageFormat.Png).ToList();
@@ -83,7 +87,14 @@
         /// <summary>Each colour channel multiplied by its rate (clipped at 255); alpha kept.</summary>
         public static Bitmap Mul(this Image image, float rate) => image.Mul(rate, rate, rate);
 
-        public static Bitmap Mul(this Image image, float r, float g, float b) {
+        public static Bitmap Mul(this Image image, float r, float g, float b) => image.Mul(r, g, b, image.WholeRect());
+
+        /// <summary>Mul only inside rect, or only outside it when outside is true (to darken all but a selection).</summary>
+        public static Bitmap Mul(this Image image, float rate, Rectangle rect, bool outside = false) =>
+            image.Mul(rate, rate, rate, rect, outside);
+
+        /// <summary>Mul by channel only inside rect, or only outside it when outside is true; the rest keeps its colours.</summary>
+        public static Bitmap Mul(this Image image, float r, float g, float b, Rectangle rect, bool outside = false) {
             var matrix = new ColorMatrix(new[] {
                 new[] { r, 0, 0, 0, 0 },
                 new[] { 0, g, 0, 0, 0 },
@@ -91,13 +102,7 @@
                 new[] { 0f, 0, 0, 1, 0 },
                 new[] { 0f, 0, 0, 0, 1 },
             });
-            var ret = new Bitmap(image.Width, image.Height);
-            using (var gfx = Graphics.FromImage(ret))
-            using (var attr = new ImageAttributes()) {
-                attr.SetColorMatrix(matrix);
-                gfx.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attr);
-            }
-            return ret;
+            return image.Recolor(matrix, rect, outside);
         }
 
         public static byte[] ToByteArray(this Image image, ImageFormat format) {
@@ -124,10 +129,15 @@
         }
 
         /// <summary>A greyed copy for a disabled look: colours moved towards their grey by forceDisableStyle (0..1) and lightened.</summary>
-        public static Bitmap ToDisabled(this Image image, float forceDisableStyle) => image.ToDisabledLike(forceDisableStyle, 0.5f, 0.2f * forceDisableStyle);
+        public static Bitmap ToDisabled(this Image image, float forceDisableStyle) => image.ToDisabled(forceDisableStyle, image.WholeRect());
+
+        /// <summary>ToDisabled only inside rect, or only outside it when outside is true; the rest keeps its colours and alpha.</summary>
+        public static Bitmap ToDisabled(this Image image, float forceDisableStyle, Rectangle rect, bool outside = false) =>
+            image.ToDisabledLike(forceDisableStyle, 0.5f, 0.2f * forceDisableStyle, rect, outside);
 
         // Colours moved towards their grey by k, alpha times alpha, lifted by lighten.
-        private static Bitmap ToDisabledLike(this Image image, float k, float alpha, float lighten) {
+        // Only inside rect, or only outside it when outside is true.
+        private static Bitmap ToDisabledLike(this Image image, float k, float alpha, float lighten, Rectangle rect, bool outside) {
             float g = 1 - k;
             const float r = 0.299f, gr = 0.587f, b = 0.114f;
             var matrix = new ColorMatrix(new[] {
@@ -137,11 +147,37 @@
                 new[] { 0f, 0, 0, alpha, 0 },
                 new[] { lighten, lighten, lighten, 0, 1 },
             });
+            return image.Recolor(matrix, rect, outside);
+        }
+
+        private static Rectangle WholeRect(this Image image) => new Rectangle(Point.Empty, image.Size);
+
+        // A copy with matrix applied inside rect (clipped to the image), or outside it when outside is true.
+        // The other part is copied as it is.
+        private static Bitmap Recolor(this Image image, ColorMatrix matrix, Rectangle rect, bool outside) {
+            var whole = image.WholeRect();
+            rect.Intersect(whole);
             var ret = new Bitmap(image.Width, image.Height);
             using (var gfx = Graphics.FromImage(ret))
             using (var attr = new ImageAttributes()) {
                 attr.SetColorMatrix(matrix);
-                gfx.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attr);
+                // A null partAttr draws the part with its own colours.
+                void Draw(Rectangle part, ImageAttributes partAttr) =>
+                    gfx.DrawImage(image, part, part.X, part.Y, part.Width, part.Height, GraphicsUnit.Pixel, partAttr);
+
+                var insideAttr = outside ? null : attr;
+                var outsideAttr = outside ? attr : null;
+                if (rect == whole) {
+                    Draw(whole, insideAttr);
+                } else {
+                    Draw(whole, outsideAttr);
+                    // A rect that only touches the edge has no area but is not IsEmpty.
+                    if (rect.Width > 0 && rect.Height > 0) {
+                        // Replace the pixels below; blending would mix both versions where alpha is under 255.
+                        gfx.CompositingMode = CompositingMode.SourceCopy;
+                        Draw(rect, insideAttr);
+                    }
+                }
             }
             return ret;
         }
